When a tab in a tool window container is its own container and gets no bindings during preparation, the values its author put on it (close permission, icon, tint, flash settings, tooltip, context content template) are still wiped when the container is cleared. A window that supplies its own header therefore loses them once it leaves the control, with nothing to restore them. Such tabs, including those that are not docking windows, should keep their own values. Generated containers, and windows that did receive bindings, must still be reset exactly as today, so that reuse stays clean.

Preparation and clearing are meant to mirror each other, but they do not. PrepareContainerForItemOverride binds the eight tab properties only when the element is an AdvancedTabItem and the item is a DockingWindow, and it returns early when the window is its own container and IsHeaderSet() returns true. ClearContainerForItemOverride has only one test, that the element is an AdvancedTabItem, and then clears all eight. The comment beside the early return even says that the clear step still resets these properties later.

That is fine for a generated container, where the values belong to this control and have to go before the container is reused. It is wrong for a tab that is its own container and was given nothing. There, the local values came from whoever created the tab, and ClearValue removes them for good. Preparing the same tab again does not bring them back, because preparation takes the same early return.

Take a window that is its own container, has its header set, and carries CanClose set to false and a tooltip of "Output". Under the present lines it is prepared without bindings, and when it is cleared both local values are removed, so CanClose and the tooltip fall back to whatever a style or the property default supplies. With the new lines, preparation leaves it unmarked, clearing skips the resets, and it still has false and "Output" afterwards. By contrast, a generated container bound to a window whose tooltip is "Errors" is marked, then fully reset on clearing, which is the outcome it has now.

Clearing receives only the element, not the item, so it cannot repeat the test that preparation makes. Asking IsHeaderSet() again at that point would be fragile too, because the header may have changed since preparation. The decision has to be recorded when it is made. I record it as a private attached boolean on the container. A set of containers held by the control would keep references alive if a clear never arrived, and it would not follow a window that moves to another control of this type.

The meaning of the marker needs care. The tempting rule is to mark only containers that receive bindings, but that would also change generated containers whose item is not a docking window. Those are reset today, and other code may set an icon on one after preparation and rely on it being gone when the container is reused. So I mark everything except a tab that is its own container and gets no bindings. The marker then says that the values are this control's to reset, not strictly that bindings exist.

This also settles the case of an AdvancedTabItem added directly that is not a DockingWindow. Today it skips the binding block because the item test fails, and it is still wiped on clearing. It is in the same position as the window with its own header, so the same condition covers both. A window that is its own container but has no header set continues to be bound, marked and reset as it is now.

Clearing drops the marker together with the values, so a container starts its next use unmarked and preparation decides afresh. The early return does not remove a marker that is already there. If a window was bound earlier, was never cleared, and is then prepared with a header set, it still carries the old bindings, and resetting them at the next clear is the right result. The call to the base clear stays after the resets and still runs for every element, marked or not.

Two things about the surrounding code should be checked. The reference comparison suggests that a docking window is probably itself an AdvancedTabItem, and the existing comment implies that the clear step does run for such windows. If the base control skips clearing for some tabs that are their own containers, the marker is harmless for them. A subclass that overrides preparation without calling the base would leave its containers unmarked, but it would also lose the bindings, so that seems an unlikely arrangement.

Tests should pin four cases through a prepare and clear cycle: a window that is its own container with a header keeps its close permission, icon and tooltip; a plain AdvancedTabItem used as its own item keeps them as well; a generated container bound to one window shows nothing of it after clearing and follows a second window once reused; and a generated container for an item that is not a docking window still loses an icon set on it after preparation.

@@ -2,6 +2,7 @@
 
 using QuaneniaSoftware.UI.Avalonia;
 using QuaneniaSoftware.UI.Avalonia.Controls;
+using global::Avalonia;
 using global::Avalonia.Controls;
 
 /// <summary>
@@ -10,15 +11,32 @@
 public class ToolWindowContainerTabControl : AdvancedTabControl {
 
 	/// <summary>
+	/// Defines an attached property that marks a tab container whose window-specific values are
+	/// managed by this control, and are therefore reset when the container is cleared.
+	/// </summary>
+	/// <remarks>
+	/// The marker is kept on the container itself so that it follows a tab that moves between controls.
+	/// </remarks>
+	private static readonly AttachedProperty<bool> HasManagedValuesProperty
+		= AvaloniaProperty.RegisterAttached<ToolWindowContainerTabControl, AdvancedTabItem, bool>("HasManagedValues");
+
+	/// <summary>
 	/// Is called when a container previously created by <see cref="CreateContainerForItemOverride"/> is
 	/// no longer required.
 	/// </summary>
 	/// <param name="element">The container.</param>
+	/// <remarks>
+	/// A tab that is its own container, and that was given no bindings when it was prepared, keeps
+	/// the values that were set on it.
+	/// </remarks>
 	protected override void ClearContainerForItemOverride(Control element) {
-		// Each property cleared here has a matching BindToProperty in
+		// Each window property cleared here has a matching BindToProperty in
 		// PrepareContainerForItemOverride. Add or remove both together, or a reused container
-		// keeps the previous window's values.
-		if (element is AdvancedTabItem container) {
+		// keeps the previous window's values. Unmarked tabs supply their own values and are skipped.
+		if (element is AdvancedTabItem container
+			&& container.GetValue(HasManagedValuesProperty)
+		) {
+			container.ClearValue(HasManagedValuesProperty);
 			container.ClearValue(AdvancedTabItem.CanCloseProperty);
 			container.ClearValue(AdvancedTabItem.ContextContentTemplateProperty);
 			container.ClearValue(AdvancedTabItem.FlashColorProperty);
@@ -53,14 +71,20 @@
 		// The base preparation comes first, and the bindings below are layered on top of it.
 		base.PrepareContainerForItemOverride(element, item, index);
 
-		if (element is AdvancedTabItem container
-			&& item is DockingWindow dockingWindow
-		) {
-			// When the window is its own container and IsHeaderSet() returns true, no bindings are added.
-			// The clear step still resets these properties later.
-			if (ReferenceEquals(container, item) && container.IsHeaderSet())
-				return;
+		if (element is not AdvancedTabItem container)
+			return;
 
+		// A tab that is its own container gets no bindings when it is not a docking window, or when
+		// IsHeaderSet() returns true. It is not marked here, so the clear step leaves its values alone.
+		if (ReferenceEquals(container, item)
+			&& (item is not DockingWindow || container.IsHeaderSet())
+		)
+			return;
+
+		// Every other container is reset by the clear step, even if its item is not a docking window.
+		container.SetValue(HasManagedValuesProperty, true);
+
+		if (item is DockingWindow dockingWindow) {
 			// Each container property tracks the matching docking-window property for as long as
 			// the container shows that window.
 			container.BindToProperty(AdvancedTabItem.CanCloseProperty, dockingWindow, DockingWindow.CanCloseResolvedProperty);
